When the cover can be opened remotely, this prompt dialog leaves room for a cover move to be started twice. While OK is closing the cover, OK and Open Cover both stay enabled, so a second click starts another close and can close the dialog twice. Opening the cover probably blocks the dialog until the cover has moved. The operator also gets no sign that anything is happening.

The fix should block both buttons while a cover move is running and keep the dialog responsive during an open. It should show a short status line saying the cover is opening or closing, or that the last attempt failed.

The dialog has two commands. `OpenCoverCommand` calls `OpenCover`, which passes `_instrument.CoverOpen = true` straight to `TaskHelpers.RunLogAndDisplayException` on the thread that ran the command. That is the UI thread. `OkCommand` calls `OkAndCloseCoverAsync`. When the cover is remote-openable, this wraps the same helper in `Task.Run`, awaits it, checks a local `coverClosed` flag and only then sets `DialogResult` and calls `RequestClose`. The OK path sets a flag inside the lambda and reads it right after the await. That tells me the helper runs its action synchronously and swallows failures. So the direct call in `OpenCover` almost certainly holds the UI thread for the whole cover move.

The enablement rules live in `CanOpenCover` and `CanOkAndCloseCover`. `CanOpenCover` needs a remote-openable, closed cover with motion connected and `InMotion` false. `CanOkAndCloseCover` needs motion connected and not moving when there is a remote cover. Without one it needs no open door or cover and no crossed light curtain. Neither rule knows that the dialog itself has started a cover move. The commands are re-evaluated only when the status events arrive, and even then `UpdateUI` posts the refresh through `UIHelpers.InvokeAsync`.

Take a remote-openable cover with motion connected and idle. The operator clicks OK twice in quick succession. Today the first click reaches `await Task.Run(...)` and gives the UI thread back. `CanOkAndCloseCover` still returns true, because `InMotion` only changes when the instrument reports motion and the event's refresh is queued. So the second click runs `OkAndCloseCoverAsync` again. Two worker tasks write `CoverOpen = false`, and when both finish, `DialogResult = true` and `RequestClose()` run twice. After the change, the first click sets an in-progress flag and raises `CanExecuteChanged` on both commands before awaiting. `CanOkAndCloseCover` then returns false, so the button is disabled and the second click does nothing.

Opening has the matching problem. Clicking Open Cover today freezes the dialog until `CoverOpen = true` returns. The button stays enabled afterwards unless `_instrument.CoverOpen` already reads true. Nothing on screen shows that the instrument is working.

I want the dialog to track its own cover operation. A private `_coverOperationInProgress` flag covers that. Both can-execute methods check it first. `CanOpenCover` puts it at the front of its conjunction. `CanOkAndCloseCover` returns false at once when it is set. That lands before the door and light-curtain test, which is fine because a cover move only happens with a remote-openable cover. I am not using the `InMotion` status for this. It comes from the instrument and shows up later through an event, so there is a window where a click gets through. A flag set on the UI thread before the first await closes that window exactly.

For feedback I add a bindable `CoverStatusText` property next to `OkToolTipText`, using the same `SetProperty` pattern. The constructor sets it to an empty string. While opening it reads "Opening cover...", and while closing "Closing cover...". When the move fails it reads "Cover did not open" or "Cover did not close", and when it succeeds it goes back to empty. The failure text is kept short because `RunLogAndDisplayException` already logs the exception and shows it. The status line only has to say which move failed, not why. The view still needs a binding to show it. Until that binding exists the property does no harm.

The flag, the text and the two `RaiseCanExecuteChanged` calls always change together. So two small helpers, `BeginCoverOperation` and `EndCoverOperation`, set all of them at once. I raise `CanExecuteChanged` directly rather than through `UpdateUI`. Both helpers run on the UI thread: the command handlers start there, and the continuation after `await Task.Run` in an `async void` handler comes back to the UI dispatcher context. Going through `InvokeAsync` would only postpone the refresh that shuts the double-click window.

`OpenCover` becomes `async void` like the OK handler. It runs the helper inside `Task.Run` and records success in a `coverOpened` local, the same way the OK path uses `coverClosed`. The end helper sits in a `finally`. The logging helper already catches failures, so `Task.Run` should not throw here. The `finally` is there so the buttons can never stay disabled for good if it ever does. The comment about failures being logged and shown stays true, and I add a line saying the open now runs on a worker thread.

`OkAndCloseCoverAsync` keeps its order: close the cover, leave if that failed, otherwise set `DialogResult` and close the dialog. The only new parts are the begin call before the await and the end call in a `finally`. On success the end call briefly re-enables the buttons just before `RequestClose()` runs, in the same synchronous stretch, so nothing can click in between. On failure the dialog stays open, the buttons come back as the status allows, and the text says the cover did not close. The operator can then try again.

I am leaving some things unchanged on purpose. The non-remote path of OK, the tooltip texts, the four event subscriptions and the status conditions themselves all stay as they are. Callers still build the dialog with the same three constructor arguments and still get the same `DialogResult`. The only new public member is the status property. The header comment gains a sentence about the disabled state and the status line during a cover move, because the old text says the buttons follow only the instrument state.

One edge case is an instrument status event arriving in the middle of a move. `UpdateUI` queues a refresh, the can-execute methods run, and the flag keeps both commands disabled whatever the motion state says. Once the move ends, `EndCoverOperation` re-evaluates them from real status again. Another edge case is the dialog being closed some other way while a move runs. The worker task still finishes and the end helper only touches this view model, so nothing else is affected.

A test should pin down several things. With a fake instrument whose `CoverOpen` setter blocks on a signal, executing `OkCommand` must make both commands' `CanExecute` false and set the text to "Closing cover..." before the signal is released. A second `Execute` in that window must not call the setter again. A setter that throws must leave `DialogResult` unset, re-enable the commands and leave "Cover did not close". A successful open must clear the text and leave `CanOpenCover` following `_instrument.CoverOpen`.

@@ -3,7 +3,9 @@
  * remotely, it also offers a button to open the instrument cover, and OK closes the cover before
  * setting DialogResult to true and closing the dialog. Motion, connection, door or cover and light
  * curtain status events make both commands re-evaluate on the UI thread, so the buttons enable and
- * disable as the instrument state changes.
+ * disable as the instrument state changes. While the dialog itself is opening or closing the
+ * cover, both buttons stay disabled and a status line says what is happening, so a second click
+ * cannot start another cover move on top of the first.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,16 @@
             set => SetProperty(ref _okToolTipText, value);
         }
 
+        // Set while this dialog is opening or closing the cover; blocks both commands meanwhile.
+        private bool _coverOperationInProgress;
+
+        private string _coverStatusText;
+        public string CoverStatusText
+        {
+            get => _coverStatusText;
+            set => SetProperty(ref _coverStatusText, value);
+        }
+
         public PromptDialogViewModel(string promptMessage, IInstrument instrument, IInstrumentStatus instrumentStatus)
         {
             Message = promptMessage;
@@ -58,6 +70,7 @@
             OpenCoverCommand = new DelegateCommand(OpenCover, CanOpenCover);
             OkCommand = new DelegateCommand(OkAndCloseCoverAsync, CanOkAndCloseCover);
             OkToolTipText = _openCoverVisible ? "Clicking OK will Close Cover and continue" : "Click OK to continue";
+            CoverStatusText = string.Empty;
 
             _eventAggregator.GetEvent<Events.StatusMovingChanged>().Subscribe(_ => UpdateUI());
             _eventAggregator.GetEvent<Events.StatusMotionConnectedChanged>().Subscribe(_ => UpdateUI());
@@ -76,18 +89,29 @@
             });
         }
 
-        private void OpenCover()
+        private async void OpenCover()
         {
+            // Opening runs on a worker thread so the dialog stays responsive while the cover moves.
             // Failures are logged and shown by TaskHelpers.RunLogAndDisplayException instead of
             // reaching the command.
-            TaskHelpers.RunLogAndDisplayException(() => _instrument.CoverOpen = true, _logger);
+            bool coverOpened = false;
+            BeginCoverOperation("Opening cover...");
+            try
+            {
+                await Task.Run(() => TaskHelpers.RunLogAndDisplayException(() => { _instrument.CoverOpen = true; coverOpened = true; }, _logger));
+            }
+            finally
+            {
+                EndCoverOperation(coverOpened ? string.Empty : "Cover did not open");
+            }
         }
 
         private bool CanOpenCover()
         {
-            // Opening needs a remote-openable cover that is still closed, a connected motion
-            // subsystem and no motion in progress.
-            return InstrumentConfiguration.Instrument_Cover.IsRemoteOpenable() &&
+            // Opening needs no cover move already running from this dialog, a remote-openable
+            // cover that is still closed, a connected motion subsystem and no motion in progress.
+            return !_coverOperationInProgress &&
+                   InstrumentConfiguration.Instrument_Cover.IsRemoteOpenable() &&
                    !_instrument.CoverOpen && 
                    _instrumentStatus.MotionConnected.MotionSubsystemConnected() &&
                    !_instrumentStatus.InMotion;
@@ -98,9 +122,18 @@
             if (InstrumentConfiguration.Instrument_Cover.IsRemoteOpenable())
             {
                 // Closing the cover runs on a worker thread and is awaited, so the dialog closes
-                // only after it succeeds. Failures are logged and shown as for opening.
+                // only after it succeeds. Failures are logged and shown as for opening. Both
+                // commands stay disabled until the close has finished.
                 bool coverClosed = false;
-                await Task.Run(() => TaskHelpers.RunLogAndDisplayException(() => { _instrument.CoverOpen = false; coverClosed = true; }, _logger));
+                BeginCoverOperation("Closing cover...");
+                try
+                {
+                    await Task.Run(() => TaskHelpers.RunLogAndDisplayException(() => { _instrument.CoverOpen = false; coverClosed = true; }, _logger));
+                }
+                finally
+                {
+                    EndCoverOperation(coverClosed ? string.Empty : "Cover did not close");
+                }
                 if (!coverClosed)
                     return;
             }
@@ -111,6 +144,10 @@
 
         private bool CanOkAndCloseCover()
         {
+            // OK is blocked while this dialog is still opening or closing the cover.
+            if (_coverOperationInProgress)
+                return false;
+
             // Without a remote cover, OK stays disabled while a door or cover is open or the light
             // curtain is crossed. With one, OK needs a connected, idle motion subsystem, because
             // OK closes the cover.
@@ -121,5 +158,23 @@
                   ?_instrumentStatus.MotionConnected.MotionSubsystemConnected() && !_instrumentStatus.InMotion
                   : true;
         }
+
+        private void BeginCoverOperation(string statusText)
+        {
+            // Runs on the UI thread before the first await, so a second click sees the commands
+            // already disabled.
+            _coverOperationInProgress = true;
+            CoverStatusText = statusText;
+            OpenCoverCommand.RaiseCanExecuteChanged();
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        private void EndCoverOperation(string statusText)
+        {
+            _coverOperationInProgress = false;
+            CoverStatusText = statusText;
+            OpenCoverCommand.RaiseCanExecuteChanged();
+            OkCommand.RaiseCanExecuteChanged();
+        }
     }
 }
